BeltSpawner can go past its own limit. In the frame where it switches itself off it may still place one more copy, so a count of 0 can yield a prefab. With some counts, a belt that had skipped attempts also gets an extra try back at the starting heading. It should make at most count attempts per turn and nothing after finishing, so belts match their settings.

The finishing test at the top of Update sets enabled to false and then carries on. In Unity that only prevents later Update calls; the current one runs to its end. So once haveCount reaches count or the angle reaches 360, the method still goes on to the prefab test and whatever follows, which is probably where the next attempt is made. Usually the wait between attempts hides this, because the frame after the last attempt comes too early for another. It stops hiding it when 10 / count seconds is shorter than a frame. With count at 1000 the wait is 0.01 seconds, and at 60 frames per second the closing frame is already due for one more attempt.

The clearest case is count 0. On the first frame haveCount is 0, so 0 >= 0 holds and the component disables itself, yet with a prefab assigned and nextSpawn at its default of 0 it goes on and probably places a copy. Returning straight after disabling gives none. The same return covers a finished spawner that something switches on again: it disables itself without placing anything.

The second cause is the exact comparison with 360. The angle is a float that grows by 360 / count per attempt, and such sums need not land on 360. For count 7 the step is about 51.42857 and seven of them add up to roughly 359.99997. If every attempt placed a copy, haveCount ends the run anyway. If one was skipped, haveCount is 6, both present tests fail, and an eighth attempt follows at practically the first heading. Under the new test the limit is 360 minus half a step, about 334.29, so the run ends after seven attempts. After six attempts the angle is about 308.57, which is still below the limit, so the seventh is not lost.

I considered counting attempts and comparing that number with count. It is exact, but count is a public field, and if it is raised during a run, a counter would no longer describe how much of the ring has been covered, whereas the running angle does. Half a step sits midway between the last wanted heading and the full turn, so it tolerates rounding in either direction. For counts in the several thousands the accumulated error could in the worst case outgrow half a step, which I accept. One side effect is that lowering count mid-run can end the belt one attempt sooner, when the remaining gap is under half of the new step. The haveCount test has to come first, so that a count of zero or below never reaches the division.

The header comment says the spawner stops when the angle reaches 360, so it needs to describe the new rule. A test should pin down that count 0 places nothing, that count 1 still gets its single attempt, that count 7 with one skipped attempt stops after seven, and that a high count with slow frames never exceeds count copies.

@@ -1,6 +1,8 @@
 /*
  * Spawns copies of a prefab around a ring, one attempt every 10 / count seconds, disabling itself
- * once count have spawned or the angle reaches 360. Each attempt steps the angle by 360 / count
+ * once count have spawned or the ring has been gone round, and making no attempt after that. The
+ * ring counts as gone round when less than half a step is left, so rounding in the summed angle
+ * cannot add an attempt back at the start. Each attempt steps the angle by 360 / count
  * and adds a random offset of up to drift / 2 per axis. Attempts that land within minSpacing of a
  * collider on this object's layer are skipped but still use up their angle step, so fewer than
  * count prefabs may appear. Spawned copies are parented here, share this layer, and may be
@@ -24,9 +26,27 @@
     public float nextSpawn;
     public bool doCollide = true;
 
+    // True once no further attempt is due, either because count have spawned or because the angle
+    // has gone all the way round.
+    bool IsRingDone()
+    {
+        // Also covers a count of zero or less, so the division below is safe.
+        if (haveCount >= count)
+            return true;
+
+        // The angle is a running float sum and may stop just short of 360, e.g. count 7 gives about
+        // 359.99997. Half a step lies midway between the last wanted heading and the full turn.
+        var halfStep = 360f / count / 2f;
+        return angle > 360f - halfStep;
+    }
+
     public virtual void Update()
     {
-        if (haveCount >= count || angle >= 360) enabled = false;
+        if (IsRingDone()) {
+            // Disabling only stops later frames, so leave this one as well.
+            enabled = false;
+            return;
+        }
 
         if (!prefab)
             return;
